A scheduled task whose run cannot reach its service stays marked as running after the attempt is over. This happens when the method is undefined, the service is unknown, the task uses a script file, or something throws before the connections are opened. Such a task then cannot be restarted. Failed connections do end the run, but leave the old error text in place.

Every attempt should end in a definite state with a fitting error, failure counts, stop time, last run and last run status. Script tasks should fail openly as unsupported. Outcomes of runs that get a reply, or time out, stay as they are.

ExecuteTask sets m_strState to "Running", stamps the start time and raises the run count before it does any work. From there it relies on whichever method it calls to move the state on. Nothing in ExecuteTask checks that this happened, so any path that returns or throws without assigning a state leaves the task claiming to run when nothing is running.

Several paths do exactly that. The branch for an unknown service writes a warning and returns, and so does the branch for an undefined method. ProcessScriptTask is an empty static method, so a definition with a ScriptFile does nothing at all. In all three cases m_strState is still "Running" when control goes back to the timer code.

That matters because the state is also a lock. The summary at the top of the file says that Reset and Enabled never restart a task whose state is "Running". I know that the task processor sets Enabled to false on tasks it looks up by id, so an operator switching off a stuck task is a real use. A configuration mistake should show up as a failure that can be cleared, and here it shows up as a run that never finishes.

Exceptions have the same hole. The catch in ProcessSingleTask covers only the connecting and sending part, while the endpoint lookup, the creation of the session and its caching come before that try. I infer this from where the catch closes, and it is worth confirming when testing. An exception from any of those would escape ExecuteTask with the state still "Running", and would probably also skip the rescheduling that follows it.

The paths that do record something disagree about what they record. The reply path sets the stop time, the state, the error, the counts, LastRun and LastRunStatus. The connection failure path sets only the state and the two counts, and the catch adds m_strError but no stop time. After a failed connection, Error therefore still holds whatever the previous run left there, which may be an empty string from a success.

The smallest repair would be to assign "Failure" in the two silent branches. I don't want that, because the block of assignments already exists in five variations and their drift is the cause of the trouble. One private method, FinishRun, which takes the state and the error text and does all the bookkeeping, gives every ending the same meaning and makes a forgotten field much harder to introduce.

FinishRun keeps the counting rules of the reply path. "Success" clears m_nFailSequenceCount, "Aborted" raises only that counter, and "Failure" raises it and m_nFailureCount as well. The success error text remains an empty string and the abort text remains "The task was aborted". A caller watching a task that does get a reply sees the same state, error and counts as before.

Inside FinishRun I assign m_strState last. While it still says "Running", Reset is refused, so it makes sense to hold that until the error, the counts and the last run are filled in. There is no locking here and I am not adding any, so this is only a sensible order and not a guarantee across threads. I also call FinishRun before the warning is logged, so the recorded outcome does not depend on logging succeeding.

For exceptions I move the catch up into ExecuteTask, where it surrounds both the script and the message path. ProcessSingleTask keeps its try and finally, so the temporary session is still ended before the exception travels on. A second catch around the lookup and session code would work too, but it would duplicate the handler and leave the script path uncovered. The log text for the exception stays word for word the same.

Moving it up creates one new case. If ending the session throws in the finally block, the run may already have been recorded, for instance as "Success". Recording it again would turn a good run into a failure, or count a bad one twice. The handler therefore calls FinishRun only while m_strState is still "Running", and otherwise just logs. The exception no longer leaves ExecuteTask in that case, which also lets whatever follows the run carry on.

Script tasks need a decision. Running scripts is a feature of its own, and I see nothing in the empty method to say how it should behave, so I won't invent it. Reporting success would be false, and silence is the present fault. ProcessScriptTask becomes an instance method that records a failure naming the script file and saying that script tasks are not supported, and logs a warning to match.

Take a definition named Nightly whose Service is Archive, where no such endpoint exists. Today a first attempt raises the run count to 1, logs that the service is unknown, and leaves the state at "Running" with both failure counters at 0. With FinishRun in place the run count is still 1, but the state is "Failure", both counters are 1, and the error reads "The service Archive defined in task Nightly is unknown". If instead the connections Sales and Stock fail after an earlier success, the error today stays empty, and it becomes "The connections Sales,Stock failed".

There is one visible consequence beyond the state. LastRun and LastRunStatus currently change only after SendMessage returns, and from now on they change for every attempt that ends. I think that is right, since a status of "Success" left over from last week hides today's failed connection. The values written are the three already in use, so a reader of that field meets no new word. Whether anything treats LastRun as the last successful contact still has to be checked. The comment that limits both fields to the reply path goes away with the code it describes.

Tests should pin down each ending separately: undefined method, unknown service, script file, failed connections, an exception from the endpoint lookup, an exception while sending, no reply, a non-zero error code and a zero one. Each should check the state, the error, both counters, the stop time and the last run with its status. Two more are worth having: Reset returns true after an unknown service, and a session that throws on ending leaves a recorded "Success" alone with the counters unmoved.

@@ -3,7 +3,8 @@
  * definition by name, ignoring case, and schedules the first run. Each timer firing either steps
  * toward a distant run time or executes the task, then reschedules while a Repeating value is set.
  * Execution opens the user's connections under a temporary session and sends the configured method
- * to the task's service. It then records the state, counts, the error and the task's last run.
+ * to the task's service. However a run ends, it leaves the "Running" state and records the
+ * outcome, the counts, the error and the task's last run.
  * Reset and Enabled never restart a task whose state is "Running".
  */
 using System;
@@ -296,15 +297,27 @@
 		/// </summary>
 		private void ExecuteTask()
 		{
+			// Every path from here has to reach FinishRun, or the task stays locked as running.
 			m_strState = "Running";
 			m_dtStartedTime = DateTime.Now;
 			m_nRunCount++;
 			if (m_scheduledTask != null && m_taskConfig != null)
 			{
-				if (!string.IsNullOrEmpty(m_taskConfig.ScriptFile))
-					ProcessScriptTask();
-				else
-					ProcessSingleTask();
+				try
+				{
+					if (!string.IsNullOrEmpty(m_taskConfig.ScriptFile))
+						ProcessScriptTask();
+					else
+						ProcessSingleTask();
+				}
+				catch (Exception ex)
+				{
+					// An outcome that is already recorded is kept, e.g. when the run succeeded and
+					// only ending its session threw.
+					if (m_strState == "Running")
+						FinishRun("Failure", ex.Message);
+					Logging.LogError(Severity.Warning, "The task {0} with taskid{1} has failed to process: {2}", m_scheduledTask.Name, m_scheduledTask.Id, ex.Message);
+				}
 			}
 		}
 
@@ -351,37 +364,23 @@
 					if (failed == null || failed.Count == 0)
 					{
 						var response = m_endpoint.SendMessage(m_message, ms * 1000);
-						m_dtStoppedTime = DateTime.Now;
-						m_scheduledTask.LastRun = m_dtStoppedTime;
-						// A missing reply counts as "Aborted", which raises only the consecutive
-						// count and not FailureCount. A zero error code counts as "Success" and
-						// clears the consecutive count. LastRun and LastRunStatus change only on
-						// this path.
+						// A missing reply counts as "Aborted", a zero error code as "Success" and
+						// any other code as "Failure".
 						if (response == null)
 						{
-							m_strState = "Aborted";
-							m_strError = "The task was aborted";
-							m_nFailSequenceCount++;
+							FinishRun("Aborted", "The task was aborted");
 							Logging.LogError(Severity.Warning, "The task {0} with id {1} was aborted, the task did not finish within {2} seconds.", m_scheduledTask.Name, m_scheduledTask.Id, ms);
+						}
+						else if (response.Head.ErrorCode == 0)
+						{
+							FinishRun("Success", "");
 						}
 						else
 						{
-							if (response.Head.ErrorCode == 0)
-							{
-								m_strState = "Success";
-								m_strError = "";
-								m_nFailSequenceCount = 0;
-							}
-							else
-							{
-								m_strState = "Failure";
-								m_strError = string.Format("Task failure, code:{0} message:{1}", response.Head.ErrorCode, response.Head.ErrorMessage);
-								Logging.LogError(Severity.Warning, "Finished task {0} with error: {1}", m_scheduledTask.Name, m_strError);
-								m_nFailureCount++;
-								m_nFailSequenceCount++;
-							}
+							var error = string.Format("Task failure, code:{0} message:{1}", response.Head.ErrorCode, response.Head.ErrorMessage);
+							FinishRun("Failure", error);
+							Logging.LogError(Severity.Warning, "Finished task {0} with error: {1}", m_scheduledTask.Name, error);
 						}
-						m_scheduledTask.LastRunStatus = m_strState;
 					}
 					else
 					{
@@ -391,21 +390,11 @@
 							strAdapters.Append(",");
 							strAdapters.Append(failed[i]);
 						}
+						FinishRun("Failure", string.Format("The connections {0} failed", strAdapters));
 						Logging.LogError(Severity.Warning, "The task {0} with taskid{1} has failed to process - the connections {2} failed", m_scheduledTask.Name, m_scheduledTask.Id, strAdapters.ToString());
-
-						m_strState = "Failure";
-						m_nFailureCount++;
-						m_nFailSequenceCount++;
-					}
-					}
-					catch (Exception ex)
-					{
-						Logging.LogError(Severity.Warning, "The task {0} with taskid{1} has failed to process: {2}", m_scheduledTask.Name, m_scheduledTask.Id, ex.Message);
-						m_strState = "Failure";
-						m_strError = ex.Message;
-						m_nFailureCount++;
-						m_nFailSequenceCount++;
-					}
+					}
+					}
+					// An exception passes on to ExecuteTask, which records it as a failure.
 					finally
 					{
 					// The temporary session is removed and disposed whether the run succeeded,
@@ -415,18 +404,44 @@
 				}
 				else
 				{
+					FinishRun("Failure", string.Format("The service {0} defined in task {1} is unknown", m_taskConfig.Service, m_taskConfig.Name));
 					Logging.LogError(Severity.Warning, "The service {0} defined in task {1} is unknown", m_taskConfig.Service, m_taskConfig.Name);
 				}
 			}
 			else
 			{
+				FinishRun("Failure", string.Format("Undefined method for task {0}", m_taskConfig.Name));
 				Logging.LogError(Severity.Warning, "Undefined method for task {0}", m_taskConfig.Name);
 			}
 		}
 
-		private static void ProcessScriptTask()
-		{
-
+		/// <summary>
+		/// Scripts cannot be run yet, so such a task ends as a failure that names its script file.
+		/// </summary>
+		private void ProcessScriptTask()
+		{
+			FinishRun("Failure", string.Format("The script file {0} was not run, script tasks are not supported", m_taskConfig.ScriptFile));
+			Logging.LogError(Severity.Warning, "The script file {0} defined in task {1} was not run, script tasks are not supported", m_taskConfig.ScriptFile, m_taskConfig.Name);
+		}
+
+		/// <summary>
+		/// Records how a run ended. "Success" clears the consecutive count, "Aborted" raises only
+		/// that count, and "Failure" raises both it and FailureCount. The state is set last, so the
+		/// task reads as "Running" until the rest of its outcome is in place.
+		/// </summary>
+		private void FinishRun(string state, string error)
+		{
+			m_dtStoppedTime = DateTime.Now;
+			m_strError = error;
+			if (state == "Success")
+				m_nFailSequenceCount = 0;
+			else
+				m_nFailSequenceCount++;
+			if (state == "Failure")
+				m_nFailureCount++;
+			m_scheduledTask.LastRun = m_dtStoppedTime;
+			m_scheduledTask.LastRunStatus = state;
+			m_strState = state;
 		}
 
 		#endregion
